The ride-pet settings manager states its table shape (seats, body kinds, facing directions) in several places that can drift apart. The tables are sized from the traffic manager's counts, but lookups are bounded by this manager's own counts. The parser also hard-codes eight columns per row, eight rows per seat for sit offsets, four for Y adjustments, and an if-chain per body kind. Changing one count means hunting down every spot, and a mismatch can throw an index error at lookup time. All of these should follow this manager's own counts, with today's data giving identical results.

The manager keeps three tables per RolePic record: m_Seats for sit offsets, and m_ModifyStand and m_ModifyWalk for Y corrections. Each is an array of rSeat holding a two-dimensional Vector2 grid addressed from 1 by body kind and direction. At the moment, when a RolePic line opens a record, the parser allocates these three tables with three nearly identical loops. All three take their dimensions from CTrafficSettingDataMgr.C_SeatCount, C_BodyCount and C_DirectionCount, not from this class's own constants.

The getters check their arguments against this class's C_SeatCount, C_BodyCount and C_DirectionCount. They then index straight into those grids. So the safety of every lookup depends on two unrelated classes happening to agree. Today this class has 1 seat, 4 body kinds and 8 directions, and the setters only ever write body 1 to 4 and direction 1 to 8. The traffic manager's values probably match, but nothing in this file ties them together.

Suppose someone raises C_BodyCount here to 5 while the traffic counterpart stays at 4. Then GetRidePos with byBodyKind 5 passes the bounds check (5 is not greater than 5) and reads SitPosition[5, d] from a grid whose first dimension is 5. That is an IndexOutOfRangeException, thrown from a method that otherwise promises Vector2.zero for anything out of range.

The row layout has the same problem in a different form. SetSitPos hard-codes that a seat spans 8 rows and maps the position within the seat to a body kind through a four-way if-chain. SetModifyPos hard-codes a span of 4 and its own four-way chain. The data-row branch in LoadDataFromTextAsset calls each setter eight times with literal column indexes 0 to 7. All of these literals are really 2*C_BodyCount, C_BodyCount and C_DirectionCount written out by hand.

With C_BodyCount at 5, the SitOnPet rows 9 and 10 that should carry body 5 are instead treated as seat 2 and dropped by the iSeat > C_SeatCount check. The if-chain could never produce body 5 anyway. A file with a ninth column would likewise be silently ignored even if C_DirectionCount were 9.

I want one source of truth: this manager's own counts. Allocation moves into a single private helper that builds a table of C_SeatCount+1 seats, each with a [C_BodyCount+1, C_DirectionCount+1] grid. The RolePic branch calls it once per table. That removes the three copy-pasted loops and the dependency on CTrafficSettingDataMgr at the same time.

I considered keeping the traffic manager's counts and instead making this class's constants point at them. But that would still leave the row layout in the setters and the eight explicit calls hard-coded. It would also couple this data file's format to another manager's tuning. The getters already treat this class's constants as the contract, so the tables should follow them.

In the setters, the seat span becomes derived. For sit offsets it is C_BodyCount * 2 rows per seat, because every body kind takes an x row followed by a y row. The body kind is iLine / 2 + 1, and the x-or-y decision becomes iLine % 2 == 0 for x. For Y adjustments the span is C_BodyCount and the body kind is (n-1) % C_BodyCount + 1, which makes the separate iLine local unnecessary there.

I switch the parity test from iReadLineCount to iLine on purpose. Because the span is always even, both give the same answer. But iLine says directly "first row of the pair", and it stays correct however the span is computed. The comment that justified testing n instead of iLine goes away with it.

The eight explicit calls per section become a loop from 0 to C_DirectionCount - 1. I reuse the byDirIdx local that LoadDataFromTextAsset already declares and never uses, so no new local appears. The length check inside the setters still skips columns a row does not supply. A short row therefore leaves the remaining directions at whatever they already hold, which is (0,0) in a fresh record, exactly as now.

Now a worked check with the default counts, for the SitOnPet row numbered 3. Today iSeat = 2/8 + 1 = 1, iLine = 2, and the chain gives body 2. Since 3 % 2 != 0, x is written. Under the new lines the span is 8, iSeat = 1, iLine = 2, body = 2/2 + 1 = 2, and iLine % 2 == 0, so x is written into the same cell. Row 9 still gives iSeat = 8/8 + 1 = 2, which exceeds C_SeatCount of 1 and is dropped. For ModifyY row 2, today gives seat 1, iLine 1 and body 2, and the new formula gives (1 % 4) + 1 = 2. For row 5 the seat is 4/4 + 1 = 2, which is dropped in both versions.

Column handling is unchanged for the default of 8. Columns 0 to 7 map to directions 1 to 8, and anything past the eighth token is ignored, as before. The doc comments need updating because they quote literal divisors. I rewrite them in terms of C_BodyCount and C_DirectionCount, keep the default numbers in parentheses, and keep the existing examples, which remain true. The comment on the data-row branch that says "up to eight columns" becomes "up to C_DirectionCount columns".

There are edge cases to keep in mind. The C_ fields are public static and not readonly, so changing them after a load would desynchronise the already-built grids from the getter bounds. That risk exists today as well, and this change does not try to solve it. A C_BodyCount of 0 would divide by zero in the setters, but that value makes no sense for a lookup that requires body kinds 1 and up. The byte loop cannot overflow, because it stops before reaching C_DirectionCount, whose maximum is 255. Nothing public changes: DataFileName, the getters' signatures, the E_Pose handling, the text format and the first-definition-wins rule for repeated RolePic numbers all stay as they are. The registration through RegisterStartLoadManager keeps working unchanged.

A test should load a small text with one RolePic, eight SitOnPet rows of eight columns, four ModifyY rows and four ModifyY Walk rows, then compare every GetRidePos and GetModifyPos result against the values produced before this change. It should also confirm that a ninth SitOnPet row and a fifth ModifyY row are ignored, that modify results have x of 0, and that a row with three columns leaves directions 4 to 8 at zero. A second run with a temporarily raised C_BodyCount should show body 5 being filled from rows 9 and 10 and read back without an exception.

@@ -100,6 +100,22 @@
         m_byModifyYKind = 0;
     }
     /// <summary>
+    /// Builds one table of C_SeatCount+1 seats, each with a [C_BodyCount+1, C_DirectionCount+1]
+    /// grid, so seat, body and direction can be addressed from 1 as the getters do; unset cells
+    /// stay (0,0). The sizes come from this manager's own counts, the same ones the getters and
+    /// setters check against.
+    /// </summary>
+    rSeat[] CreateSeatTable()
+    {
+        rSeat[] seats = new rSeat[C_SeatCount + 1];
+        for (int i = 0; i < seats.Length; i++)
+        {
+            seats[i] = new rSeat();
+            seats[i].SitPosition = new Vector2[C_BodyCount + 1, C_DirectionCount + 1];
+        }
+        return seats;
+    }
+    /// <summary>
     /// Returns false when cText is null. Otherwise the whole text is parsed, true is returned and
     /// the asset is released with Resources.UnloadAsset, so cText must not be used afterwards.
     /// </summary>
@@ -173,28 +189,12 @@
                             // The pose defaults to C_Sit and changes to C_Riding only when the
                             // section line reads "SitOnPet Ride".
                             oneRidePetData.m_byPose = C_Sit;
-                            // Each table gets C_SeatCount+1 seats, and each seat gets a
-                            // [C_BodyCount+1, C_DirectionCount+1] grid, all sized from
-                            // CTrafficSettingDataMgr. This lets seat, body and direction be
-                            // addressed from 1 as the getters do; unset cells stay (0,0).
-                            oneRidePetData.m_Seats = new rSeat[CTrafficSettingDataMgr.C_SeatCount+1];
-                            for (int i =0;i<oneRidePetData.m_Seats.Length;i++)
-                            {
-                                oneRidePetData.m_Seats[i] = new rSeat();
-                                oneRidePetData.m_Seats[i].SitPosition = new Vector2[CTrafficSettingDataMgr.C_BodyCount + 1, CTrafficSettingDataMgr.C_DirectionCount + 1];
-                            }
-                            oneRidePetData.m_ModifyStand = new rSeat[CTrafficSettingDataMgr.C_SeatCount + 1];
-                            for (int i = 0; i < oneRidePetData.m_ModifyStand.Length; i++)
-                            {
-                                oneRidePetData.m_ModifyStand[i] = new rSeat();
-                                oneRidePetData.m_ModifyStand[i].SitPosition = new Vector2[CTrafficSettingDataMgr.C_BodyCount + 1, CTrafficSettingDataMgr.C_DirectionCount + 1];
-                            }
-                            oneRidePetData.m_ModifyWalk = new rSeat[CTrafficSettingDataMgr.C_SeatCount + 1];
-                            for (int i = 0; i < oneRidePetData.m_ModifyWalk.Length; i++)
-                            {
-                                oneRidePetData.m_ModifyWalk[i] = new rSeat();
-                                oneRidePetData.m_ModifyWalk[i].SitPosition = new Vector2[CTrafficSettingDataMgr.C_BodyCount + 1, CTrafficSettingDataMgr.C_DirectionCount + 1];
-                            }
+                            // Each table is built by CreateSeatTable from this manager's own
+                            // seat, body and direction counts, so the grids always match the
+                            // bounds that the getters and setters check.
+                            oneRidePetData.m_Seats = CreateSeatTable();
+                            oneRidePetData.m_ModifyStand = CreateSeatTable();
+                            oneRidePetData.m_ModifyWalk = CreateSeatTable();
                         }
                     }
                 }
@@ -225,33 +225,25 @@
                 }
                 else
                 {
-                    // Each data row supplies up to eight columns, and column c goes to direction
-                    // c+1; the length check in the setters skips missing columns.
+                    // Each data row supplies up to C_DirectionCount columns, and column c goes to
+                    // direction c+1; the length check in the setters skips missing columns.
                     if (m_bSitOnPet && oneRidePetData!=null)
                     {
                         iReadLineCount++;
-                        SetSitPos(fRString, iReadLineCount, 0, oneRidePetData);
-                        SetSitPos(fRString, iReadLineCount, 1, oneRidePetData);
-                        SetSitPos(fRString, iReadLineCount, 2, oneRidePetData);
-                        SetSitPos(fRString, iReadLineCount, 3, oneRidePetData);
-                        SetSitPos(fRString, iReadLineCount, 4, oneRidePetData);
-                        SetSitPos(fRString, iReadLineCount, 5, oneRidePetData);
-                        SetSitPos(fRString, iReadLineCount, 6, oneRidePetData);
-                        SetSitPos(fRString, iReadLineCount, 7, oneRidePetData);
+                        for (byDirIdx = 0; byDirIdx < C_DirectionCount; byDirIdx++)
+                        {
+                            SetSitPos(fRString, iReadLineCount, byDirIdx, oneRidePetData);
+                        }
                     }
                     // Only one of the two branches can run because ClearAttr keeps the flags
                     // exclusive, so iReadLineCount advances once per row.
                     if (m_bModifyY && oneRidePetData != null)
                     {
                         iReadLineCount++;
-                        SetModifyPos(fRString, iReadLineCount, 0, oneRidePetData);
-                        SetModifyPos(fRString, iReadLineCount, 1, oneRidePetData);
-                        SetModifyPos(fRString, iReadLineCount, 2, oneRidePetData);
-                        SetModifyPos(fRString, iReadLineCount, 3, oneRidePetData);
-                        SetModifyPos(fRString, iReadLineCount, 4, oneRidePetData);
-                        SetModifyPos(fRString, iReadLineCount, 5, oneRidePetData);
-                        SetModifyPos(fRString, iReadLineCount, 6, oneRidePetData);
-                        SetModifyPos(fRString, iReadLineCount, 7, oneRidePetData);
+                        for (byDirIdx = 0; byDirIdx < C_DirectionCount; byDirIdx++)
+                        {
+                            SetModifyPos(fRString, iReadLineCount, byDirIdx, oneRidePetData);
+                        }
                     }
                 }
             }
@@ -266,8 +258,10 @@
     }
 
     /// <summary>
-    /// Rows come in x/y pairs per body kind: for row n, seat = (n-1)/8+1 and body = ((n-1)%8)/2+1;
-    /// odd rows set x and even rows set y. Example: row 3 gives seat 1, iLine 2 and body 2, and
+    /// Rows come in x/y pairs per body kind, so a seat spans 2*C_BodyCount rows (8 by default):
+    /// for row n, seat = (n-1)/(2*C_BodyCount)+1, iLine = (n-1)%(2*C_BodyCount) and
+    /// body = iLine/2+1; the first row of each pair (even iLine) sets x and the second sets y.
+    /// Example: row 3 gives seat 1, iLine 2 and body 2, and
     /// writes x; row 4 writes y for the same cell. Row 9 gives seat 2, which exceeds the default
     /// C_SeatCount of 1, so it is dropped.
     /// </summary>
@@ -291,30 +285,15 @@
         }
         float iPosVal = 0;
 
-        int iSeat = (iReadLineCount - 1) / 8 + 1;
-        int iLine = (iReadLineCount - 1) % 8;
-        byte byBodyIdx = 0;
+        // Each body kind takes two rows (x then y), so one seat spans twice C_BodyCount rows.
+        int iRowsPerSeat = C_BodyCount * 2;
+        int iSeat = (iReadLineCount - 1) / iRowsPerSeat + 1;
+        int iLine = (iReadLineCount - 1) % iRowsPerSeat;
+        byte byBodyIdx = (byte)(iLine / 2 + 1);
 
         if (iSeat > C_SeatCount)
         {
             return;
-        }
-
-        if (iLine <= 1)
-        {
-            byBodyIdx = 1;
-        }
-        else if (iLine <= 3)
-        {
-            byBodyIdx = 2;
-        }
-        else if (iLine <= 5)
-        {
-            byBodyIdx = 3;
-        }
-        else
-        {
-            byBodyIdx = 4;
         }
 
         if (strInfos.Length > byDirIdx)
@@ -322,9 +301,8 @@
             // Parsing follows the current culture's number format, and an unparsable token stores
             // 0 because TryParse outputs 0 on failure.
             float.TryParse(strInfos[byDirIdx], out iPosVal);
-            // Testing n rather than iLine gives the same parity because each seat spans eight
-            // rows.
-            if (iReadLineCount % 2 != 0)
+            // An even iLine is the first row of a pair and holds x; the odd one holds y.
+            if (iLine % 2 == 0)
             {
                 cOneRidePetData.m_Seats[iSeat].SitPosition[byBodyIdx,byDirIdx+1].x = iPosVal;
             }
@@ -337,7 +315,8 @@
     }
 
     /// <summary>
-    /// One row per body kind: seat = (n-1)/4+1 and body = (n-1)%4+1. Only y is written, into
+    /// One row per body kind, so a seat spans C_BodyCount rows (4 by default):
+    /// seat = (n-1)/C_BodyCount+1 and body = (n-1)%C_BodyCount+1. Only y is written, into
     /// m_ModifyWalk or m_ModifyStand according to the kind chosen on the ModifyY line. Example: row
     /// 2 sets y for body 2 of seat 1; row 5 maps to seat 2 and is dropped under the default
     /// C_SeatCount.
@@ -362,30 +341,12 @@
         }
         float iPosVal = 0;
 
-        int iSeat = (iReadLineCount - 1) / 4 + 1;
-        int iLine = (iReadLineCount - 1) % 4;
-        byte byBodyIdx = 0;
+        int iSeat = (iReadLineCount - 1) / C_BodyCount + 1;
+        byte byBodyIdx = (byte)((iReadLineCount - 1) % C_BodyCount + 1);
 
         if (iSeat > C_SeatCount)
         {
             return;
-        }
-
-        if (iLine <= 0)
-        {
-            byBodyIdx = 1;
-        }
-        else if (iLine <= 1)
-        {
-            byBodyIdx = 2;
-        }
-        else if (iLine <= 2)
-        {
-            byBodyIdx = 3;
-        }
-        else
-        {
-            byBodyIdx = 4;
         }
 
         if (strInfos.Length > byDirIdx)
